When several players share a screen offline, the end of the race is handled poorly for anyone who is not first. The race music stops for everybody as soon as one player crosses the line. A player whose time runs out never gets the finish camera, and can still cross the line later and trigger the end of the race again. The countdown can also show a negative time.

The music should last until the race closes on this device. Every local player still driving then should get the finish camera, online too, and nothing from a closed race should act afterwards.

The finish handling rests on one integer. Enter sets m_iNbLocalPlayersInRace to zero, adds one for each human-controlled kart and subscribes OnLocalHumanDriverRaceEnded to that kart. Offline, each finish takes one off. When the number reaches zero the race goes to its end. Otherwise the finisher gets a message on the HUD and the countdown starts. The integer says how many players are left but not which ones, and most of the trouble follows from that.

The first symptom is the music. After the branch that decides whether the race is over, the handler switches the finisher's camera and then stops MainMusic in every case. With two players on the couch, the first to finish silences the race for the second, who may still have a good stretch to drive. Stopping the music belongs to the race closing, not to one player finishing.

The second symptom appears when the countdown runs out. Update calls GoToEndRace and does nothing else. The player who ran out of time keeps whatever camera they were driving with, because the switch to ECamState.End sits only in the handler for a kart that really finished. Update cannot repair this as things stand, since a count cannot tell it whose camera to switch.

The third is the subscription. The straggler's kart is still subscribed when the time runs out, so a later crossing takes the count from one to zero, writes zero to the split-screen timers and calls GoToEndRace a second time. Whether that kart can still reach the line then depends on how the end state treats it, which I still have to check, but this state should not rely on it. Being subscribed to something should last exactly as long as this state cares about it.

Take two players, A and B, and say the timeout is 20 seconds. Today A finishes, the count goes from 2 to 1, the timer is set to 20 and the music stops. Suppose the timer later stands at 0.010 and the frame lasts 0.016. The subtraction gives -0.006, that value goes to both HUDs, and the race ends with B's camera untouched. If B then rolls over the line, the count drops to 0 and the whole ending runs again.

With the new lines, A's finish takes A out of a list that held A and B, and the music goes on. On that same last frame the timer is held at 0, both HUDs receive 0, and the race closes with B still in the list. B's camera goes to the end view, the music stops, and B's kart is no longer subscribed, so a late crossing reaches nobody here.

So I replace the integer with a list of the karts still racing. I keep one rule for it: a kart is in the list exactly while the handler is subscribed to it. The count is then the length of the list, and the stragglers are simply what remains in it. I considered keeping the integer and searching all drivers for unfinished karts at timeout, but that needs a way to ask a kart whether it has finished, and the list already answers that without relying on anything new.

Closing the race becomes one step shared by the three ways of getting there: an online finish, the last offline finish and the timeout. It copies the list, clears the tracking, goes to the end of the race, switches the cameras and stops the music. The copy matters because clearing empties the list. Clearing before the state change also means that nothing raised during the transition can come back into the handler. For a player who finishes last, the order stays as it is today: end of race first, then camera, then music.

For the last finisher I leave the kart in the list instead of removing it first. The test for the last player is therefore a length of one, not zero, and the closing step switches that camera along with any others. The kart raising the event is always one of those in the list, since only those are subscribed, so a length of one can only mean the finisher itself.

Online, the first local finisher still ends the race for this device at once. That rule is stated in the code and I have no reason to touch it, as other machines may depend on when this one moves on. The one difference is that if another local player is still driving at that moment, their camera now goes to the end view too. With a single local player the online path does what it does now, and it still sends nothing to the split-screen timers.

The countdown keeps its meaning. It is armed only while it is exactly zero, so a second finisher among three players does not restart it, and a timeout of zero still means that it never runs. Holding it at zero where it used to go slightly negative removes one accidental safeguard, because a negative value could not be armed again. Dropping the subscriptions when the race closes covers that, as arming only happens from the handler.

Leaving the state needs the same clearing. MUST_GO_TO_RESULTS, or anything else that moves the game on, can come while karts are still being driven, so Exit drops the subscriptions and zeroes the timer. Enter does it as well, in place of resetting the count, and that makes the separate timer reset further down unnecessary. This also covers entering twice with the same karts: today that would probably subscribe each of them twice, and a single finish would then take two off the count and end the race for the other player.

The two loops that write a time to every local HUD are identical apart from the value, so they become one helper, and the camera switch becomes another. None of this alters how the rest of the program reaches the state: GameMode fetches it as a component, and a test expects that component to be enabled. I add no constructor and change no public or protected member.

Tests should pin down the two-player offline case first: after one finish the music still plays and the countdown runs, and after the timeout the second camera is in the end view, the music has stopped and the last time shown is exactly zero. A finish raised after that must not ask for the end of the race again. A three-player case should show that the second finisher does not restart the countdown, and a single-player case that one finish closes the race straight away. Online, one finish with two local karts should close the race and switch both cameras.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Galnovo;
 
@@ -5,13 +6,16 @@
 /// Corresponds to the actual race
 /// Starts after the countdown and the bonus are over.
 /// The vehicles can finish the race here.
+/// Offline, the first local player to finish starts a countdown for the others. The race closes on
+/// this device when the last of them finishes or when the countdown runs out.
 /// </summary>
 public class RaceGameState : GameState
 {
 	/// <summary>
-	/// How many human drivers on this device are still racing?
-	/// </summary>
-	private int m_iNbLocalPlayersInRace;
+	/// Karts of the human drivers on this device that are still racing. A kart is in this list
+	/// exactly as long as OnLocalHumanDriverRaceEnded is subscribed to its OnRaceEnded.
+	/// </summary>
+	private readonly List<Kart> m_localKartsInRace = new List<Kart>();
 
 	/// <summary>
 	/// Looked up by name in Awake; Enter calls StartRace on it without a null check, so the scene
@@ -20,7 +24,7 @@
 	private RcRace m_pRace;
 	/// <summary>
 	/// Zero means the split-screen countdown is not running. It is armed only while it is exactly
-	/// zero, and Update counts it down only while it is positive.
+	/// zero. Update counts it down only while it is positive, and never takes it below zero.
 	/// </summary>
 	private float m_endRaceSplitScreenCountdownTimer;
 	
@@ -49,25 +53,22 @@
         // Every kart is unlocked and started before the race itself is started.
         m_pRace.StartRace();
 
-        // Initialize the number of players driving on this device
-        m_iNbLocalPlayersInRace = 0;
+        // Forget the karts and the countdown of an earlier race, so that neither can end this one.
+        ResetLocalFinishes();
 
         foreach (var driver in m_pGameMode.Drivers.Values)
         {
             var kart = driver.Kart;
             if (kart.m_eControlType == RcVehicle.ControlType.Human)
             {
-                // Only human-controlled karts subscribe, so the counter below counts the human
-                // drivers on this device.
+                // Only human-controlled karts are tracked, so the list holds the human drivers on
+                // this device.
+                m_localKartsInRace.Add(kart);
                 kart.OnRaceEnded += OnLocalHumanDriverRaceEnded;
                 kart.Hud?.Radar.OnEnterRaceGameState();
-                m_iNbLocalPlayersInRace++;
             }
 		}
 		
-		// Reset so a timer left from an earlier race cannot end this one.
-		m_endRaceSplitScreenCountdownTimer = 0.0f;
-
 		if (GkNetMgr.Instance.IsConnected)
 		{
 			GkNetMgr.Instance.RegisterEventListener(OnNetworkEvent, true);
@@ -95,6 +96,10 @@
 		GkNetMgr.Instance.RegisterEventListener(OnNetworkEvent, false);
 		GkNetMgr.Instance.RegisterRoomPlayersListener(OnRoomPlayersChanged, false);
 
+		// Karts can still be racing here, for example when the results arrive from the network.
+		// They must not report to this state any more.
+		ResetLocalFinishes();
+
 		// Stop all controllers
 		foreach (var driver in GameMode.Drivers.Values)
 		{
@@ -110,18 +115,17 @@
 	{
 		if (m_endRaceSplitScreenCountdownTimer > 0.0f)
 		{
-			m_endRaceSplitScreenCountdownTimer -= Time.deltaTime;
+			// Held at zero, so that the screens never show a negative time.
+			m_endRaceSplitScreenCountdownTimer = Mathf.Max(m_endRaceSplitScreenCountdownTimer - Time.deltaTime, 0.0f);
 
 			// Send to all local players (splitscreen) the amount of time before switching to result page
-			for (int playerIndex = 0; playerIndex < Singleton<GameConfigurator>.Instance.NbLocalPlayers; playerIndex++)
-			{
-				HUDInGameHD.PlayersHUD_split[playerIndex].SplitscreenEndRaceTimer(m_endRaceSplitScreenCountdownTimer);
-			}
-
-			// Runs once, on the frame the timer crosses zero. After that the outer check is false.
-			if (m_endRaceSplitScreenCountdownTimer <= 0.0f)
-			{
-				GoToEndRace();
+			ShowSplitScreenTimer(m_endRaceSplitScreenCountdownTimer);
+
+			// Runs once, on the frame the timer reaches zero. After that the outer check is false.
+			if (m_endRaceSplitScreenCountdownTimer == 0.0f)
+			{
+				// The players who are still driving have run out of time.
+				EndRaceForLocalPlayers();
 			}
 		}
 	}
@@ -143,37 +147,20 @@
 		{
 			// Online, the first local finisher ends the race for this device without waiting for
 			// the others.
-			GoToEndRace();
+			EndRaceForLocalPlayers();
+		}
+		else if (m_localKartsInRace.Count == 1)
+		{
+			// Only the kart that has just finished is left in the list, so all the local players
+			// have finished the race. Directly go to the End Menu.
+			ShowSplitScreenTimer(0.0f);
+			EndRaceForLocalPlayers();
 		}
 		else
 		{
-			// if counter reaches 0, all the local players have finished the race
-			if (--m_iNbLocalPlayersInRace == 0)
-			{
-				// This is in split screen mode, directly go to the End Menu.
-				for (int playerIndex = 0; playerIndex < Singleton<GameConfigurator>.Instance.NbLocalPlayers; playerIndex++)
-				{
-					HUDInGameHD.PlayersHUD_split[playerIndex].SplitscreenEndRaceTimer(0.0f);
-				}
-
-				// Go to end race.
-				GoToEndRace();
-			}
-			else
-			{
-				// Show the you-win message on this player screen
-				var pKart = pVehicle as Kart;
-				pKart.Driver.Hud.EnterFinishRace();
-
-				// trigger the timeout for finishing the race
-				StartEndOfSplitScreenRaceCountdown();
-			}
-		}
-
-		// Switch the attached camera of the driver into the END mode
-		pVehicle.AttachedCamera.GetComponent<CameraBase>().SwitchCamera(ECamState.End, ECamState.TransCut);
-
-		Singleton<GameManager>.Instance.GameMode.MainMusic.Stop();
+			// Other local players are still driving
+			FinishRaceForLocalPlayer(pVehicle as Kart);
+		}
 	}
     
 	private void GoToEndRace()
@@ -189,6 +176,79 @@
 			// A later finisher does not restart a countdown that is already running.
 			m_endRaceSplitScreenCountdownTimer = m_pRace.GetEndOfSplitScreenRaceTimeout();
 		}
+	}
+
+	/// <summary>
+	/// Takes one local player out of the race while others on this device are still driving.
+	/// The race music keeps playing for them.
+	/// </summary>
+	/// <param name="pKart">The kart that has just finished</param>
+	private void FinishRaceForLocalPlayer(Kart pKart)
+	{
+		pKart.OnRaceEnded -= OnLocalHumanDriverRaceEnded;
+		m_localKartsInRace.Remove(pKart);
+
+		// Show the you-win message on this player screen
+		pKart.Driver.Hud.EnterFinishRace();
+
+		// trigger the timeout for finishing the race
+		StartEndOfSplitScreenRaceCountdown();
+
+		SwitchToEndCamera(pKart);
+	}
+
+	/// <summary>
+	/// Closes the race on this device, for the local players who have finished and for those who
+	/// are still driving.
+	/// </summary>
+	private void EndRaceForLocalPlayers()
+	{
+		// Copied first, because the reset empties the list. The players who finished earlier are
+		// not in it, their camera has already been switched.
+		var remainingKarts = m_localKartsInRace.ToArray();
+		ResetLocalFinishes();
+
+		GoToEndRace();
+
+		foreach (var kart in remainingKarts)
+		{
+			SwitchToEndCamera(kart);
+		}
+
+		Singleton<GameManager>.Instance.GameMode.MainMusic.Stop();
+	}
+
+	/// <summary>
+	/// Stops listening to the local karts that are still racing and stops the countdown.
+	/// </summary>
+	private void ResetLocalFinishes()
+	{
+		foreach (var kart in m_localKartsInRace)
+		{
+			kart.OnRaceEnded -= OnLocalHumanDriverRaceEnded;
+		}
+
+		m_localKartsInRace.Clear();
+		m_endRaceSplitScreenCountdownTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the time left before the end of the race on the screen of every local player.
+	/// </summary>
+	private void ShowSplitScreenTimer(float remainingTime)
+	{
+		for (int playerIndex = 0; playerIndex < Singleton<GameConfigurator>.Instance.NbLocalPlayers; playerIndex++)
+		{
+			HUDInGameHD.PlayersHUD_split[playerIndex].SplitscreenEndRaceTimer(remainingTime);
+		}
+	}
+
+	/// <summary>
+	/// Switches the attached camera of the driver into the END mode.
+	/// </summary>
+	private void SwitchToEndCamera(Kart pKart)
+	{
+		pKart.AttachedCamera.GetComponent<CameraBase>().SwitchCamera(ECamState.End, ECamState.TransCut);
 	}
 
 	/// <summary>
